When a message item's properties or 7C rows fail to convert, the reader either says nothing or logs a bare exception message with no hint of which property, row or cell was involved. A cell or property that can't be read just turns up empty. Worse, a single odd entry can throw away far more than itself. A repeated 7C column descriptor loses every row of that table. A property list entry of an unexpected kind ends the property loop and leaves the table's columns with hex names. Each skipped value should be reported with enough context to trace it, and one bad entry should cost only itself.

Two methods are affected: Read7CRowsFromMessageItem and ReadDataRowFromMessageItem. Each has a coarse outer handler and a finer inner one, and both are weak. The inner handlers swallow their exceptions with a bare `continue`. The outer handlers log `Ex.Message` and the stack trace with nothing to say where the reader had got to.

Read7CRowsFromMessageItem first adds one column per descriptor in `_7CColumns`, named by the unpadded lowercase hex of `ItemType`. `Columns.Add` throws when the name already exists. Its own comment says the outer handler then logs it and the method ends before any row is read. So a 7C table with two descriptors for 0x3001 comes back with the columns added before the repeat and no rows at all. The only log entries are the duplicate-name exception text and its stack trace, which don't say that every row was dropped.

The answer is to treat a repeated descriptor as something to report and step over. I check `Columns.Contains` on the hex name, log it, and carry on to the next descriptor. The cells for that id then land in the one column that already exists, because cells are looked up by the same hex form. For the 0x3001 example, the new code logs "Read7CRowsFromMessageItem: duplicate column descriptor 0x3001 skipped; its cells share the existing column." The table keeps one "3001" column and gets a row for every 7C row, where today it gets none.

I considered putting a try around the single `Columns.Add` call instead. That would also keep the method running, but it would catch any other failure of `Add` too and describe it as a duplicate. The explicit check states the one case that is expected. Anything else still goes to the outer handler.

The per-cell handler is the second weak spot. Its comment lists what it absorbs: too few data bytes, an unknown code page, a Guid that isn't 16 bytes long, and an element id with no matching column. All of these leave the cell DBNull, and no record says why. A PtypInteger32 cell that carries only two bytes makes `BitConverter.ToInt32` throw, and the cell simply goes missing. There is also a quieter gap. A RefType that matches none of the compared D_TYPE values falls off the end of the if/else chain, writes nothing and raises nothing, so its loss can't be traced either.

The fix logs both cases with the row number, the column name and the property type in hex. For that, `itemName` and a hex form of `RefType` are declared just before the per-cell try and not inside it, so the catch can still read them. Both start out empty. If reading the element itself fails, the message shows empty fields rather than touching the element again inside the catch. A second throw there would escape to the outer handler and end the whole method, which must not happen.

The row number is a counter kept next to `intOutPut`. It goes up right after `Rows.Add`, so while a row is being filled it equals that row's zero-based index. It also equals the number of rows already stored. The outer handler uses that second meaning. Its message becomes "Read7CRowsFromMessageItem: stopped after N row(s): " followed by the exception text, so a truncated table can be told apart from a short one. The stack trace line after it stays as it is.

For the type with no conversion, I add a final `else` to the RefType chain. It logs the row, the column and "property type 0x..." with "has no conversion, cell left empty." The cell still stays DBNull, as the method summary promises. The comment above the chain, which said such a type "writes nothing", has to say that the last branch now logs it. For the two-byte integer cell in row 0, column 3001, today's silent skip becomes one entry: "Read7CRowsFromMessageItem: row 0, column 3001 (type 0x" plus that cell's RefType in hex, then ") skipped: " and the ArgumentException text.

ReadDataRowFromMessageItem has the same two problems plus one worse one. The cast `(MessageItem.listdata)item` sits outside the per-property try. The existing comment already admits that a foreign entry therefore ends the loop in the outer handler and skips the renaming step. Take a DataItems list whose fourth entry is not a listdata. The first three properties are written, the rest are lost, and `getActualName` never runs for this call. The table is left with hex column names such as "3001", and the log holds only an InvalidCastException message and its stack trace.

I replace that with an `is` test before the cast. A foreign entry is logged with its runtime type name, or "null", and skipped with `continue`. The remaining properties are read and renaming runs as usual. I prefer the type test to moving the cast inside the per-property try. If the cast failed inside that try, the catch would still hold the previous iteration's `f_lListProp` and `l_sColumnName` and would report the wrong property. The test also keeps the one structural problem apart from ordinary conversion failures. An `is` test works whether listdata turns out to be a class or a struct, since the code only constructs it with `new`.

The per-property catch now logs the hex id, the property's RefType in hex and the exception message before its `continue`. By then the cast has succeeded, so `f_lListProp` is the current entry and reading `RefType` in the catch is safe. Typical entries will be InvalidCastException texts from the `(string)` or `(byte[])` casts on what `getItemValue` returned, and those texts already name the type that arrived.

The outer handler of ReadDataRowFromMessageItem now names the last property id reached, when there is one. It also says plainly that column renaming was not done. That claim holds because `getActualName` catches its own exceptions and so cannot be the source of anything that reaches this handler. Anything that does get there therefore happened before renaming started. I build the optional part of the message with `string.Empty` and keep the stack trace logging.

All the new entries use `m_objLogFile.Fatal`, the only log call this code makes anywhere. Each message starts with its method name, so the entries can be filtered. No return value, signature or column naming changes, so TableContexts' call into Read7CRowsFromMessageItem and the two direct ReadDataRowFromMessageItem calls in the main reader see the same tables and rows as before. The exceptions are the two cases the task names, where more data now survives.

Tests should pin down several behaviours. A 7C item with a repeated descriptor should yield every row, one column for that id and one duplicate entry in the log. A two-byte PtypInteger32 cell should stay DBNull, the rest of its row should be filled, and the log entry should carry the right row index. A cell type that matches no D_TYPE branch should produce the "has no conversion" entry. A DataItems list holding a foreign object in the middle should keep the properties after it and end with readable column names. A string property whose `getItemValue` result is not a string should leave exactly that cell empty and log its id.

@@ -530,6 +530,9 @@
         {
             string stringOutPut;
             int intOutPut = 0;
+            // Counts the rows already added, so a logged failure says which 7C row it came from
+            // and how many rows made it into the table.
+            int l_iRowIndex = 0;
 
             try
             {
@@ -539,9 +542,16 @@
                     foreach (MessageItem._7CCol_Or_TCOLDESC item7c in f_contItemObj._7CColumns)
                     {
                         // Columns are named by lowercase hex with no padding, so id 0x0E1D becomes
-                        // "e1d". Columns.Add throws on a name that already exists. The outer
-                        // handler then logs it and the method ends before any row is read.
-                        f_dataTableObj.Columns.Add(item7c.ItemType.ToString("x"));
+                        // "e1d". A descriptor whose column already exists is logged and skipped,
+                        // so a repeated id doesn't stop the rows from being read. Its cells go
+                        // into the column that is already there.
+                        string l_sDescColumn = item7c.ItemType.ToString("x");
+                        if (f_dataTableObj.Columns.Contains(l_sDescColumn))
+                        {
+                            PSTReaderManager.m_objLogFile.Fatal("Read7CRowsFromMessageItem: duplicate column descriptor 0x" + l_sDescColumn + " skipped; its cells share the existing column.");
+                            continue;
+                        }
+                        f_dataTableObj.Columns.Add(l_sDescColumn);
                     }
                     // When a descriptor list exists but no row list does, the table gets its
                     // columns and no rows.
@@ -560,17 +570,23 @@
                                 // The handler covers a single cell. Too few data bytes, an unknown
                                 // code page, a Guid that isn't 16 bytes long or an id with no
                                 // matching column each skip only that cell.
+                                // The column name and type are kept outside the handler so a
+                                // skipped cell can be reported with them. They stay empty when
+                                // reading the element itself failed.
+                                string itemName = string.Empty;
+                                string itemTypeHex = string.Empty;
                                 try
                                 {
                                     stringOutPut = string.Empty;
-                                    string itemName;
                                     // The cell is looked up by the same hex form used for the
                                     // column names above, so an element id with no descriptor
                                     // column makes the assignment throw, and the cell is skipped.
                                     itemName = item7CData.ItemType.ToString("x");
+                                    itemTypeHex = item7CData.RefType.ToString("x");
 
                                     // The RefType values are compared one after another. A type
-                                    // not listed here writes nothing, and its cell stays DBNull.
+                                    // not listed here writes nothing, its cell stays DBNull and
+                                    // the last branch logs it.
                                     if (item7CData.RefType == (int)MessageItem.D_TYPE.PtypInteger16)//PtypInteger16
                                     {
                                         // The value is read as a signed little-endian short and
@@ -682,18 +698,26 @@
                                         hexBytesToString(item7CData.Data, 0, item7CData.Data.Length, out ArrayOutput);
                                         NewRow[itemName] = ArrayOutput;
                                     }
+                                    else
+                                    {
+                                        // No conversion exists for this type, so the cell keeps
+                                        // DBNull. It is logged so the missing value can be traced.
+                                        PSTReaderManager.m_objLogFile.Fatal("Read7CRowsFromMessageItem: row " + l_iRowIndex.ToString() + ", column " + itemName + ": property type 0x" + itemTypeHex + " has no conversion, cell left empty.");
+                                    }
                                 }
                                 catch (Exception Ex)
                                 {
                                     // The failed element is skipped and the next element in the
                                     // same row is read, so one bad cell doesn't drop the whole
-                                    // row.
+                                    // row. The row, column and type are logged with the reason.
+                                    PSTReaderManager.m_objLogFile.Fatal("Read7CRowsFromMessageItem: row " + l_iRowIndex.ToString() + ", column " + itemName + " (type 0x" + itemTypeHex + ") skipped: " + Ex.Message);
                                     continue;
                                 }
                             }
                             // The row is added even if every cell failed, so the table keeps one
                             // row for each 7C row.
                             f_dataTableObj.Rows.Add(NewRow);
+                            l_iRowIndex++;
                         }
                     }
                 }
@@ -701,8 +725,8 @@
             catch (Exception Ex)
             {
                 // An error outside the per-cell handler ends the method. Rows already added stay,
-                // and the rest are not read.
-                PSTReaderManager.m_objLogFile.Fatal(Ex.Message);
+                // and the rest are not read. The log says how many rows made it in.
+                PSTReaderManager.m_objLogFile.Fatal("Read7CRowsFromMessageItem: stopped after " + l_iRowIndex.ToString() + " row(s): " + Ex.Message);
                 PSTReaderManager.m_objLogFile.Fatal(Ex.StackTrace);
             }
         }
@@ -833,9 +857,14 @@
                         f_strPropertyText = string.Empty;
                         f_strPropertyValue = string.Empty;
 
-                        // A list entry that isn't listdata throws on this cast. That happens
-                        // outside the per-property handler, so the outer handler ends the loop and
-                        // the renaming step is skipped.
+                        // A list entry that isn't listdata can't be matched to a column. It is
+                        // logged and skipped, so the remaining properties are still read and the
+                        // renaming step still runs.
+                        if (!(item is MessageItem.listdata))
+                        {
+                            PSTReaderManager.m_objLogFile.Fatal("ReadDataRowFromMessageItem: skipped a property list entry of type " + (item == null ? "null" : item.GetType().FullName) + ".");
+                            continue;
+                        }
                         f_lListProp = (MessageItem.listdata)item;
                         // The key is the same lowercase unpadded hex form used in
                         // Read7CRowsFromMessageItem, which is the form getActualName parses back
@@ -889,7 +918,9 @@
                         catch (Exception Ex)
                         {
                             // A failed property is skipped and the loop moves on to the next one,
-                            // so the row keeps all the values that did convert.
+                            // so the row keeps all the values that did convert. The property id
+                            // and type are logged with the reason, so a missing cell can be traced.
+                            PSTReaderManager.m_objLogFile.Fatal("ReadDataRowFromMessageItem: property 0x" + l_sColumnName + " (type 0x" + f_lListProp.RefType.ToString("x") + ") skipped: " + Ex.Message);
                             continue;
                         }
                     }
@@ -902,8 +933,9 @@
             catch (Exception Ex)
             {
                 // Errors are logged and not passed on, so the caller gets back a row that may be
-                // only partly filled.
-                PSTReaderManager.m_objLogFile.Fatal(Ex.Message);
+                // only partly filled. getActualName handles its own errors, so anything caught
+                // here happened before renaming, and the log says the hex columns kept their names.
+                PSTReaderManager.m_objLogFile.Fatal("ReadDataRowFromMessageItem: stopped" + (l_sColumnName == string.Empty ? string.Empty : " at property 0x" + l_sColumnName) + ", table columns were not renamed: " + Ex.Message);
                 PSTReaderManager.m_objLogFile.Fatal(Ex.StackTrace);
             }
         }
